When ButtonPhysics is used before its bottom or touch base transform is assigned, it fails with a bare null-reference error. This happens once in Setup and again on every trigger step of a touching collider. Misconfiguration should be reported clearly at setup, and trigger events should not throw every physics step.

Setup depends on call order: its summary says it must run after both transforms are set. The body reads m_BottomTransform.position and m_TouchBaseTransform.position directly. If either setter has not been called, or the object behind it has been destroyed, the only signal is a null or missing reference exception. That exception says nothing about which transform is absent or which setter was skipped. The trigger callbacks have the same gap. CheckIfInteractionIsValid only looks at m_IsActive. An unconfigured button that a collider touches then goes into OnTriggerEnter, which reads m_TouchBaseTransform.lossyScale and calls CalculateDistance, which builds a plane from m_BottomTransform. OnTriggerStay repeats this on every physics step while the contact lasts.

I want two separate behaviours. Setup is an explicit configuration call, so a mistake there should fail loudly with an InvalidOperationException. Its message should name the missing transform and the setter to call first. System is already imported, so no new using is needed. The trigger callbacks are driven by the engine, not by the caller. Throwing there produces a stream of identical errors and reports nothing new. CheckIfInteractionIsValid already acts as the single gate for all three callbacks, so it is the natural place to also require both transforms. I use Unity's == null comparison on the transforms so that destroyed objects count as missing too.

Some examples. If Setup is called with the touch base set and the bottom unset, it currently throws a NullReferenceException from the position access. With the change it throws an InvalidOperationException that says to call SetBottomTransform before Setup. If a finger enters an active button whose transforms are both missing, OnTriggerEnter currently throws, and so does every following OnTriggerStay. With the change all three callbacks return early. The exit path is skipped as well, which is harmless because there is no touch base to reset. A fully configured button behaves as before, because the gate is then just m_IsActive. The existing caller sets both transforms and then calls Setup, so it is unaffected.

Tests should check that Setup throws an InvalidOperationException with the matching message for each missing transform separately. They should also check that trigger callbacks on an unconfigured but active component neither throw nor invoke the clicked callback. The Setup summary comment needs to describe the new exception.

@@ -72,10 +72,21 @@
         }
         /// <summary>
         /// Must run after both transforms are set. The rest distance measured here is the reference
-        /// for ChangeTouchBasePosition.
+        /// for ChangeTouchBasePosition. Throws InvalidOperationException naming the missing
+        /// transform if either one has not been set.
         /// </summary>
         internal void Setup()
         {
+            if (m_BottomTransform == null)
+            {
+                throw new InvalidOperationException(
+                    "ButtonPhysics.Setup requires the bottom transform. Call SetBottomTransform before Setup.");
+            }
+            if (m_TouchBaseTransform == null)
+            {
+                throw new InvalidOperationException(
+                    "ButtonPhysics.Setup requires the touch base transform. Call SetTouchBaseTransform before Setup.");
+            }
             m_DistanceBottomToTouchBaseDefault = (m_BottomTransform.position - m_TouchBaseTransform.position).magnitude;
         }
 
@@ -153,7 +164,9 @@
 
         private bool CheckIfInteractionIsValid(Collider other)
         {
-            return m_IsActive;
+            // Without both transforms there is no plane to measure against and nothing to move,
+            // so trigger events are ignored instead of throwing on every physics step.
+            return m_IsActive && m_BottomTransform != null && m_TouchBaseTransform != null;
         }
 
         private void ChangeTouchBasePosition(float distance)
